The browser tree reads a folder's entries once, the first time it is opened, and never again. A file created or deleted afterwards, or a drive plugged in later, is not reflected however often the folder is closed and opened, and a folder that was empty at first stays empty. Pressing F5 should read again the selected folder, the folder holding the selected file, or the whole tree when nothing is selected, along with every folder below it that was already read. Entries that still exist must keep their check, and new ones follow their folder's check.

The reading happens in OnBeforeExpand. A folder that has never been opened holds a single placeholder child whose text is Dummy, and the method only reads when it finds exactly that: one child, with that text. It clears the placeholder and adds one node per entry. From then on the condition can never hold again for that folder, because nothing puts the placeholder back. Closing and opening the folder raises the event again, but the branch is skipped.

Take a folder C:\data with a.txt, c.txt and d.txt, opened once, with a.txt checked. Someone then deletes d.txt and creates b.txt. On the next opening the child count is 3, so the present lines read nothing and the tree still offers d.txt while b.txt is missing. A folder with one real file behaves the same way: the count is 1, but the text is the file's name and not Dummy.

The empty folder is worse. After its first opening it has 0 children, so there is nothing left to expand and no way for the user to ask for another look. A drive opened without a disc probably ends up in the same state, if a failed read gives an empty list. Since people pick paths here to be acted on later, a stale tree means either a missing choice or a chosen path that no longer exists.

The cheapest idea is to read on every opening, by dropping the placeholder test. I don't want that. Each opening would throw away the nodes below, and with them the checks the user has set and the subfolders they have opened. It would also repeat the read for a folder merely closed and reopened, and in the service's case that read is a call through the pipe. A deliberate key press is a better moment, and F5 is what users of a file tree expect.

A second idea is to put the placeholder back on F5 and let the next opening do the work. It is short, but it loses the same checks, so a.txt in my example would come back with whatever its folder has. The point of refreshing is to go on choosing, not to start over, so the existing nodes have to survive.

So the fresh list has to be merged into the nodes that are there. I pull the node building out of OnBeforeExpand into CreateNode, and put the merge into UpdateEntries, which serves both the first opening and the refresh. On a first opening the placeholder is cleared beforehand exactly as now, so the merge starts from no children, every entry counts as new, and the nodes come out in list order with the same text, image, check and placeholder as today.

To recognise an entry I join all parts of the string array stored in the node's Tag, not just the path. If a file is deleted and a folder takes its name, the second part changes from FILE to DIR, and the old node must go: it has no placeholder and the wrong image. Some entries carry a third part with the image number, which CreateNode uses when it is present; if that changes, the entry likewise becomes a new node.

Position needs some care. I keep an index that starts at 0. An entry already in the tree moves it to just after that node; a new entry is inserted there and advances it by one. With children a, c, d and a fresh list a, b, c, the index is 1 after a, b goes in at 1, c is then found at 2, and d is dropped at the end. The result is a, b, c, with the check on a untouched. This never assumes that the list is sorted, which matters because I would not rely on the order in which the service answers.

Vanished nodes are taken out after the new ones go in, not before. If every file in an open folder has been replaced, removing first would leave the folder without children for a moment, and a tree control may well treat it as closed then. The removal walks backwards by index, since it shortens the collection it is walking.

The refresh goes down through folders that have been read and stops at any that still hold the placeholder, because those will read current entries when they are opened. New folders arrive with a placeholder, so they stop the descent too. Collapsed folders that were read earlier are included: their nodes may carry checks and would otherwise still show old content. The cost is one read per such folder, so F5 on the computer node after a lot of browsing can take a while over the pipe, and it blocks the window just as opening a folder does.

For the target, a selected file means its parent folder, and no selection means the top node, which covers the drives as well, so a stick plugged in after the tree was built shows up. F5 on a folder that itself has been deleted only empties it; its own node belongs to the parent's list and goes when the parent is refreshed. F5 on a folder never opened does nothing, which is right, as there is nothing stale in it.

Checks need no new rule. A new node takes the check of its folder, as on first opening, so a checked folder keeps standing for all it holds. Because the check is set before the node joins the tree, it should not raise the check event and disturb the folders above. Removing a checked entry leaves its parent alone. A renamed file counts as new, so a single check on it is lost; guessing at renames would be worse.

If a read fails on refresh, the folder shows whatever the read returned, just as a first opening would, so an unplugged drive empties out and takes its checks with it. Should the call to the service throw instead, it does so before any node of that folder is touched, and the EndUpdate in the finally block keeps the tree from staying frozen. I read the key only after the base OnKeyDown, and leave it alone if a handler has already claimed it.

A test should open a temporary folder in a local tree, check one file, create and delete others on disk, send F5 and then compare the names, their order and the check. It should also cover an opened empty folder that gains a file, a new file under a checked folder, a file replaced by a folder of the same name, and an opened subfolder refreshed through its parent. An unopened folder should still hold only its placeholder afterwards. The form that hosts this tree asks it for the checked paths, so a deleted file that had been checked should be absent from that list after F5.

@@ -11,13 +11,15 @@
 	/// <summary>
 	/// Tree of a computer's drives, folders and files with a check box on each: this machine's
 	/// (localHost) or the service's, asked for with GET_FILESYSTEM. A folder's entries are read
-	/// when it is opened. Checking an entry checks what lies below it; getCheckedPathList gives
+	/// when it is opened, and again with F5, which keeps the checks of entries that still exist.
+	/// Checking an entry checks what lies below it; getCheckedPathList gives
 	/// the checked entries, a checked folder standing for all it holds. The tree draws its own
 	/// check boxes: the three check images are kept but not drawn.
 	/// </summary>
 	public class CMyBrowserTreeView : TreeView
 	{
 		private const string DIR = "DIR", FILE = "FILE";
+		// Text of the only entry of a folder that has not been read yet.
 		private const string Dummy = "\0";
 
 		private readonly bool localHost;
@@ -103,20 +105,10 @@
 
 		protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
 		{
-			if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Text == Dummy)
+			if (NotRead(e.Node))
 			{
 				e.Node.Nodes.Clear();
-				string path = ((string[])e.Node.Tag)[0];
-				foreach (string[] entry in localHost ? ReadLocal(path) : ReadRemote(path))
-				{
-					TreeNode node = new TreeNode(path == "" ? entry[0] : Path.GetFileName(entry[0].TrimEnd('\\', '/')));
-					node.Tag = entry;
-					node.ImageIndex = node.SelectedImageIndex = entry.Length > 2 ? Convert.ToInt32(entry[2]) : entry[1] == DIR ? (int)Img.Folder : (int)Img.File;
-					node.Checked = e.Node.Checked;
-					if (entry[1] == DIR)
-						node.Nodes.Add(Dummy);
-					e.Node.Nodes.Add(node);
-				}
+				UpdateEntries(e.Node);
 			}
 			base.OnBeforeExpand(e);
 		}
@@ -162,6 +154,61 @@
 			return entries;
 		}
 
+		private static bool NotRead(TreeNode folder)
+		{
+			return folder.Nodes.Count == 1 && folder.Nodes[0].Text == Dummy;
+		}
+
+		/// <summary>
+		/// Reads folder's entries and brings its nodes in line with them: a node whose entry still
+		/// exists stays as it is, with its check and all below it; new entries are put in after the
+		/// entry they follow, and nodes without an entry go.
+		/// </summary>
+		private void UpdateEntries(TreeNode folder)
+		{
+			string path = ((string[])folder.Tag)[0];
+			Dictionary<string, TreeNode> known = new Dictionary<string, TreeNode>();
+			foreach (TreeNode node in folder.Nodes)
+				known[EntryKey((string[])node.Tag)] = node;
+			HashSet<string> current = new HashSet<string>();
+			int index = 0;
+			foreach (string[] entry in localHost ? ReadLocal(path) : ReadRemote(path))
+			{
+				string key = EntryKey(entry);
+				current.Add(key);
+				TreeNode node;
+				if (known.TryGetValue(key, out node))
+					index = node.Index + 1;
+				else
+					folder.Nodes.Insert(index++, CreateNode(folder, path, entry));
+			}
+			// Last, so that an open folder is not without entries in between.
+			for (int i = folder.Nodes.Count - 1; i >= 0; i--)
+			{
+				if (!current.Contains(EntryKey((string[])folder.Nodes[i].Tag)))
+					folder.Nodes.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// All parts of an entry: a folder in place of a file of the same name is another entry.
+		/// </summary>
+		private static string EntryKey(string[] entry)
+		{
+			return string.Join("|", entry);
+		}
+
+		private static TreeNode CreateNode(TreeNode folder, string path, string[] entry)
+		{
+			TreeNode node = new TreeNode(path == "" ? entry[0] : Path.GetFileName(entry[0].TrimEnd('\\', '/')));
+			node.Tag = entry;
+			node.ImageIndex = node.SelectedImageIndex = entry.Length > 2 ? Convert.ToInt32(entry[2]) : entry[1] == DIR ? (int)Img.Folder : (int)Img.File;
+			node.Checked = folder.Checked;
+			if (entry[1] == DIR)
+				node.Nodes.Add(Dummy);
+			return node;
+		}
+
 		/// <summary>
 		/// A check goes down to the entries below; unchecking an entry unchecks the folders above
 		/// it, which then no longer stand for all they hold.
@@ -184,6 +231,45 @@
 			}
 		}
 
+		/// <summary>
+		/// F5 reads the selected folder again, or the folder of the selected file; the whole tree
+		/// if nothing is selected.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.KeyData != Keys.F5)
+				return;
+			e.Handled = true;
+			TreeNode folder = SelectedNode ?? Nodes[0];
+			if (((string[])folder.Tag)[1] == FILE)
+				folder = folder.Parent;
+			BeginUpdate();
+			try
+			{
+				RefreshFolder(folder);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Reads folder and the folders below it again, except those not read so far.
+		/// </summary>
+		private void RefreshFolder(TreeNode folder)
+		{
+			if (NotRead(folder))
+				return;
+			UpdateEntries(folder);
+			foreach (TreeNode node in folder.Nodes)
+			{
+				if (((string[])node.Tag)[1] == DIR)
+					RefreshFolder(node);
+			}
+		}
+
 		private static void SetChildren(TreeNodeCollection nodes, bool value)
 		{
 			foreach (TreeNode node in nodes)
